The output action commands only carry data. A receiver of a delete, set, enable or one-shot command has to work out by command type what the held action should become, and rebuild it by action type because its flags cannot be changed. What happens to the has-fired flag is left to each receiver. We want a command to be able to produce the resulting action from the current one, and an action to say whether it may fire and what it becomes once it has fired. Re-arming a spent one-shot must let it fire again. The serialised form must not change.

The command classes are pure data holders at the moment. OutputActionCmdDataSet exposes OutputAction, OutputActionCmdDataSetEnabled exposes Enabled, OutputActionCmdDataSetOneShot exposes OneShot, and OutputActionCmdDataDelete has an empty body. Their base, OutputActionCmdData, has nothing but an empty protected constructor. A receiver that holds an OutputActionCmdData therefore cannot do anything with it until it has tested for the concrete type.

The second half of the problem is on the action side. An enable command holds only a bool, so the receiver must combine that bool with the payload and the other flags of the action it already holds. Building the replacement means knowing whether the action is MIDI, GPIO or event, and for MIDI it also means carrying m_sendToAllChannels across. Two type tests in every receiver is a lot of ceremony for flipping one flag, and it is easy to lose the has-fired state or the channel setting on the way.

I want the meaning of a command to live with the command. An abstract ApplyTo on OutputActionCmdData takes the current action and returns the one to hold afterwards, with null standing for no action in both directions. Returning a value rather than mutating suits these types, because actions are filled in at construction and only read from then on. It also leaves the receiver free to compare, store or broadcast the result as it likes.

The alternative the code suggests is a single static helper that switches over the four command types. I prefer the virtual call, because the comment above OutputActionCmdData already has to remind people what a new subclass needs. With an abstract member the compiler insists on the third item, whereas a forgotten case in a switch would only show up at run time. I extend that comment so that it names all three requirements.

For the actions, the base needs a way to produce a sibling with different flags without knowing the payload. I add a protected abstract WithState that each of the three subclasses implements by calling its own constructor that takes hasFired. MemberwiseClone in the base would be shorter, but the base would then have to write to the flag fields of a finished object. Going through the constructors keeps construction the only place where state is assigned, and the MIDI override shows plainly that the channel setting is kept.

Both abstract members have a cost: a class outside this file that derives from either root would stop compiling until it implements them. The roots register their serialisable subclasses explicitly, so such a class is unlikely to be of much use, and there is probably none. That still has to be checked, including in test code.

The has-fired flag needs an actual rule, because an enable command says nothing about it. Take a valid MIDI action that is armed, is one-shot and has fired. Today an enable command with Enabled false, followed by one with Enabled true, hands the receiver two bools and no answer about the flag. With the new code the first ApplyTo gives armed false, one-shot true, has-fired true, and the second gives armed true, one-shot true, has-fired false. CanFire is then true again, which is what somebody re-arming a spent one-shot expects.

I clear has-fired only when the action goes from disarmed to armed, not on every enable command. If the same spent action is still armed and receives Enabled true, WithArmed sees that the value already matches and returns the same instance, so the action stays spent. This makes a command that is delivered twice harmless: a repeated enable cannot cause a second firing of something meant to fire once. Disarming keeps has-fired, since it does not undo what has happened.

One-shot mode follows the same pattern. Consider an action that is armed, is not one-shot and has already fired. If OutputActionCmdDataSetOneShot with OneShot true merely switched the flag, the action would be one-shot and has-fired at once, and it would never fire again although the user has just asked for one more firing. WithOneShot therefore clears has-fired when the mode is switched on, giving armed true, one-shot true, has-fired false. Switching the mode off leaves has-fired alone, because it does not block an action that may repeat.

CanFire puts the three flags and Valid into one expression: armed, valid, and not a one-shot that has already fired. Valid is virtual and true by default, so the MIDI override that rejects a missing or invalid message takes effect without further work. AfterFiring is the counterpart, returning the action with has-fired set. It leaves armed untouched, because has-fired already stops a one-shot and changing armed as well would record the same fact twice. It does not check CanFire, since its job is to record a firing and not to authorise one.

The null cases deserve care. Enabling or changing the mode when there is no current action has nothing to act on, so both commands return null instead of throwing, which matches a command arriving just after a delete. Delete always returns null. Set returns its own OutputAction whatever was there before, including the flags that action carries. A Set made with the parameterless constructor holds no action and so leaves none, which I state in its comment. I also leave an invalid action in a Set as it is, because Valid and CanFire already tell the receiver about it.

Nothing may change on the wire. The new members are methods and one computed property, and none of them has a DataMember or ProtoMember attribute. Both serialisers work from opted-in members on these contracts, so they ignore the additions. The ProtoInclude tags keep their numbers, and existing constructors and properties keep their signatures. An older peer that never calls ApplyTo exchanges exactly the same data as before.

The payload object is shared between the old and the new action, not copied. That is acceptable because an action only hands its message out and never alters it. If a caller modifies a message after building an action from it, both actions see the modification, but that sharing already exists today between the caller and the first action. A deep copy would need knowledge of EventInfo, GpoCollection and MidiMessage that does not belong here.

Tests should pin the transitions rather than the plumbing. For each action type, disarming and re-arming a spent one-shot should return the same concrete type with the same Message and with HasFired false, and for MIDI with SendToAllChannels unchanged. Repeating an enable on an armed, spent one-shot should return the same instance with CanFire still false. Turning one-shot on after a repeating action has fired should leave CanFire true, and AfterFiring should then make it false. A null current action should be tried with all four commands, and a serialisation round trip should confirm that an action derived this way keeps its flags.

@@ -6,6 +6,11 @@
  * with ProtoInclude for protobuf-net, so a field typed as the base can carry any listed subclass.
  * OutputActionCmdDataSet nests a whole OutputActionEventArgs, so the two hierarchies are
  * serialised together.
+ *
+ * Actions are not modified once built. A command's ApplyTo takes the current action and returns the
+ * one that replaces it, and an action's AfterFiring returns its state once the payload has been
+ * sent. The rules for the has-fired flag are kept in OutputActionEventArgs, so every receiver of a
+ * command gets the same result.
  */
 using System.Runtime.Serialization;
 using ProtoBuf;
@@ -48,6 +53,14 @@
         {
             m_message = message;
         }
+
+        /// <summary>
+        /// Keeps the same EventInfo instance; only the flags differ.
+        /// </summary>
+        protected override OutputActionEventArgs WithState(bool armed, bool oneShot, bool hasFired)
+        {
+            return new EventOutputActionEventArgs(m_message, armed, oneShot, hasFired);
+        }
     }
 
     [DataContract]
@@ -77,6 +90,14 @@
         }
 
         public GpoCollection Message => m_message;
+
+        /// <summary>
+        /// Keeps the same GpoCollection instance; only the flags differ.
+        /// </summary>
+        protected override OutputActionEventArgs WithState(bool armed, bool oneShot, bool hasFired)
+        {
+            return new GpioOutputActionEventArgs(m_message, armed, oneShot, hasFired);
+        }
     }
 
     [DataContract]
@@ -108,6 +129,14 @@
         public MidiMessage Message => m_message;
 
         public bool SendToAllChannels => m_sendToAllChannels;
+
+        /// <summary>
+        /// Keeps the same MidiMessage instance and the channel setting; only the flags differ.
+        /// </summary>
+        protected override OutputActionEventArgs WithState(bool armed, bool oneShot, bool hasFired)
+        {
+            return new MidiOutputActionEventArgs(m_message, armed, oneShot, hasFired, m_sendToAllChannels);
+        }
 
         /// <summary>
         /// A MIDI action is valid only when it has a message and that message reports itself valid.
@@ -129,8 +158,8 @@
 
     /// <summary>
     /// Root of the commands applied to one output action. The ProtoInclude tags 100 to 103 identify
-    /// the subclass on the wire and must stay stable. A new subclass needs both a KnownType entry
-    /// and a ProtoInclude entry.
+    /// the subclass on the wire and must stay stable. A new subclass needs a KnownType entry, a
+    /// ProtoInclude entry and an ApplyTo that defines its effect on the current action.
     /// </summary>
     [DataContract]
     [KnownType(typeof(OutputActionCmdDataSet))]
@@ -147,6 +176,19 @@
         protected OutputActionCmdData()
         {
         }
+
+        /// <summary>
+        /// Works out the action that results from this command. Nothing is modified in place; the
+        /// caller stores the returned action where the current one was.
+        /// </summary>
+        /// <param name="current">
+        /// The action held now, or null when there is none.
+        /// </param>
+        /// <returns>
+        /// The action to hold from now on, or null when none is left. A command that changes a
+        /// single flag returns current itself when the flag already has the requested value.
+        /// </returns>
+        public abstract OutputActionEventArgs ApplyTo(OutputActionEventArgs current);
     }
 
     [DataContract]
@@ -165,6 +207,15 @@
         { }
 
         public OutputActionEventArgs OutputAction => m_outputAction;
+
+        /// <summary>
+        /// Replaces the current action as a whole, flags included. A command that holds no action
+        /// therefore leaves none.
+        /// </summary>
+        public override OutputActionEventArgs ApplyTo(OutputActionEventArgs current)
+        {
+            return m_outputAction;
+        }
     }
 
     /// <summary>
@@ -173,7 +224,15 @@
     [DataContract]
     [ProtoContract]
     public class OutputActionCmdDataDelete : OutputActionCmdData
-    { }
+    {
+        /// <summary>
+        /// Always returns null, whether or not there was an action to delete.
+        /// </summary>
+        public override OutputActionEventArgs ApplyTo(OutputActionEventArgs current)
+        {
+            return null;
+        }
+    }
 
     /// <summary>
     /// Carries only the new enabled value, without the action's payload.
@@ -194,6 +253,15 @@
         { }
 
         public bool Enabled => m_enabled;
+
+        /// <summary>
+        /// Arms or disarms the current action. Without a current action there is nothing to enable,
+        /// so the result is null.
+        /// </summary>
+        public override OutputActionEventArgs ApplyTo(OutputActionEventArgs current)
+        {
+            return current != null ? current.WithArmed(m_enabled) : null;
+        }
     }
 
     [DataContract]
@@ -212,6 +280,15 @@
         { }
 
         public bool OneShot => m_oneShot;
+
+        /// <summary>
+        /// Changes the one-shot mode of the current action. Without a current action there is no
+        /// mode to change, so the result is null.
+        /// </summary>
+        public override OutputActionEventArgs ApplyTo(OutputActionEventArgs current)
+        {
+            return current != null ? current.WithOneShot(m_oneShot) : null;
+        }
     }
 
     /// <summary>
@@ -270,5 +347,56 @@
         /// Defaults to true; of the shown subclasses, only the MIDI one narrows it.
         /// </summary>
         public virtual bool Valid => true;
+
+        /// <summary>
+        /// True when the payload may be sent now: the action is armed and valid, and it is not a
+        /// one-shot that has already fired.
+        /// </summary>
+        public bool CanFire => m_armed && Valid && !(m_oneShot && m_hasFired);
+
+        /// <summary>
+        /// Returns this action with the given armed value. Going from disarmed to armed clears
+        /// HasFired; an action that already has the value is returned as it is, so repeating a
+        /// request does not make a spent one-shot fire again.
+        /// </summary>
+        public OutputActionEventArgs WithArmed(bool armed)
+        {
+            if (armed == m_armed)
+            {
+                return this;
+            }
+
+            // Disarming does not undo an earlier firing, so only arming resets the flag.
+            return WithState(armed, m_oneShot, m_hasFired && !armed);
+        }
+
+        /// <summary>
+        /// Returns this action with the given one-shot mode. Switching the mode on clears HasFired,
+        /// because firings from before the switch must not use up the single shot.
+        /// </summary>
+        public OutputActionEventArgs WithOneShot(bool oneShot)
+        {
+            if (oneShot == m_oneShot)
+            {
+                return this;
+            }
+
+            return WithState(m_armed, oneShot, m_hasFired && !oneShot);
+        }
+
+        /// <summary>
+        /// Returns this action as it stands once its payload has been sent. Armed is kept, since
+        /// HasFired alone stops a one-shot. It records the firing and does not check CanFire.
+        /// </summary>
+        public OutputActionEventArgs AfterFiring()
+        {
+            return m_hasFired ? this : WithState(m_armed, m_oneShot, true);
+        }
+
+        /// <summary>
+        /// Builds an action of the same type and payload with the given flags. Each subclass must
+        /// pass on all of its own members.
+        /// </summary>
+        protected abstract OutputActionEventArgs WithState(bool armed, bool oneShot, bool hasFired);
     }
 }
